The array tests barely check where items end up when an array changes shape. For real arrays, transpose and both concatenations are judged by size alone, and reshape by a single item. The complex transposes are checked at one item each, and so is the conversion back to jagged arrays. An operation that returns the right shape with its items in the wrong places could pass. Please have these tests verify the full contents as well as the shape, including complex matrices that are not square, with expected values that read like the matrix itself.

The weakness is in what the present assertions look at. For the real array, the results of Transpose, HorzCat and VertCat are reduced to their size property and compared with 3 by 2, 2 by 6 and 4 by 3. Nothing reads an item out of any of them. Reshape gets one lookup, item (0, 1), which must be 11. These operations exist to move items around, so a size check covers only the easier half of their job.

A concrete slip shows the gap. Suppose Transpose on the 2x3 array [0 1 2; 10 11 12] only relabelled the dimensions and left the column-major storage alone. The result would be [0 11; 10 2; 1 12], exactly what Reshape is meant to give, and its size would be 3 by 2. Today's assertion accepts that. With every item compared against [0 10; 1 11; 2 12], the check passes at (0, 0) and stops at (0, 1), where 10 is expected and 11 is found.

Concatenation has the same blind spot. If HorzCat put its argument first, the size would still be 2 by 6 and the present line would pass. Comparing against [0 1 2 1 2 3; 10 11 12 4 5 6] fails on the first item, because the swapped result starts with 1 instead of 0. The same holds for VertCat, where swapping the operands keeps 4 by 3 but puts [1 2 3; 4 5 6] on top. I take the receiver to come first in both, which is the natural reading of the calls.

The expected values could be written as flat column-major lists compared with DblValue, as other checks here do. That is compact, but for results whose whole point is a two-dimensional layout it makes the reader unfold the list mentally, and a flat list says nothing about shape. I prefer a small private helper, AssertItems, that takes a two-dimensional literal written row by row, derives the expected size from it, and then reads each position through GetItem2d. The literal then looks like the matrix in the comment, and shape and contents cannot be checked separately by accident.

Size has to be compared first inside the helper. If the shape is wrong, the failure should say so plainly instead of surfacing as an index problem or a puzzling value mismatch in the loop. Because that comparison is built in, the three bare size assertions can give way to helper calls without losing anything. The single Reshape lookup is also covered, since (0, 1) is one of the six positions visited and 11 is still required there.

For complex arrays I add an overload that takes the real and imaginary parts as two literals and hands Real() and Imag() of the result to the real version. That keeps one comparison loop in the class. It also keeps the expectations readable, because a conjugate transpose differs from a plain one only in the second literal. The cost is that it relies on Real() and Imag() preserving layout, but the existing per-item assertions on m read through GetItem2d on the complex array directly, so I leave those in place as an independent path.

The matrix m is square, so it cannot tell whether a complex transpose exchanges the dimensions. I add a 2x3 one, [1+i 2 3i; 4-2i -i 5]. Both transposes must be 3 by 2 with real parts [1 4; 2 0; 0 5]. The imaginary parts are [1 -2; 0 -1; 3 0] for Transpose and [-1 2; 0 1; -3 0] for CTranspose. Negating a zero imaginary part may yield negative zero; equality on doubles treats that as equal to zero, so the literals can simply say 0.

The jagged conversion back is pinned only at back[2][1], which must be 6. That is the last item, and a conversion that scrambled the others while leaving the corner alone would get through. I compare each inner array in full, which fixes the row lengths too, and I check the number of rows. Converting the transpose as well gives two rows of three, [1 3 5] and [2 4 6], so both a tall and a wide matrix go through the conversion.

For those rows I use Array.ConvertAll to pull out each Value instead of feeding the jagged array to AssertItems. That call would compile through the implicit conversion to RealArray, but it would then check one conversion with the other, and a matching mistake in both directions could cancel out. Reading the inner arrays directly avoids that.

The remaining piece is the header comment, which should say that shape-changing results are compared item by item with row-wise literals, since the same header says flat reads go down each column first and the two conventions now sit side by side. No new import is needed because System is already there for Math and Exception. Should one of the new comparisons fail, I would look first at the array code, as each expected value follows by hand from the inputs.

@@ -4,7 +4,8 @@
  * helpers, then run through element-wise maths, concatenation, transposes and reshapes. Items are
  * stored column-major, so flat reads and 1-D indexing go down each column first. Implicit
  * conversions to and from the core arrays and jagged Number arrays are checked for shared
- * instances, copies and shape rules.
+ * instances, copies and shape rules. Results that change shape are compared item by item with
+ * literals written row by row, so those read as the matrix does and not in storage order.
  */
 using System;
 using Sellania.UncLibCOM.Core;
@@ -33,6 +34,25 @@
             var c = new ComplexNumber();
             c.InitDblReIm(re, im);
             return c;
+        }
+
+        // Checks the shape and every item of a matrix. The literal is indexed [row, column], so it
+        // does not depend on the order in which the array stores its items.
+        private static void AssertItems(double[,] expected, RealArray actual)
+        {
+            int rows = expected.GetLength(0);
+            int columns = expected.GetLength(1);
+            Assert.Equal(new[] { rows, columns }, actual.size);
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < columns; j++)
+                    Assert.Equal(expected[i, j], actual.GetItem2d(i, j).DblValue());
+        }
+
+        // The same for a complex matrix, with its real and imaginary parts given separately.
+        private static void AssertItems(double[,] expectedRe, double[,] expectedIm, ComplexArray actual)
+        {
+            AssertItems(expectedRe, actual.Real());
+            AssertItems(expectedIm, actual.Imag());
         }
 
         [Fact]
@@ -63,13 +83,15 @@
             Assert.Equal(new double[] { 0.5, 0.125 }, Vector(2, 8).RDivide(Real(1)).DblValue());
             // The signs of -1, 0 and 2 are -1, 0 and 1, whose absolute values are 1, 0 and 1.
             Assert.Equal(new double[] { 1, 0, 1 }, Vector(-1, 0, 2).Sign().Abs().DblValue());
-            Assert.Equal(new[] { 3, 2 }, a.Transpose().size);
-            Assert.Equal(new[] { 2, 6 }, a.HorzCat(b).size);
-            Assert.Equal(new[] { 4, 3 }, a.VertCat(b).size);
+            // a is [0 1 2; 10 11 12], and its columns become the rows of the transpose.
+            AssertItems(new double[,] { { 0, 10 }, { 1, 11 }, { 2, 12 } }, a.Transpose());
+            // HorzCat puts b to the right of a, VertCat puts it below.
+            AssertItems(new double[,] { { 0, 1, 2, 1, 2, 3 }, { 10, 11, 12, 4, 5, 6 } }, a.HorzCat(b));
+            AssertItems(new double[,] { { 0, 1, 2 }, { 10, 11, 12 }, { 1, 2, 3 }, { 4, 5, 6 } }, a.VertCat(b));
             // Reshape keeps the column-major order, so 0, 10, 1, 11, 2, 12 becomes [0 11; 10 2; 1
-            // 12], and (0, 1) is 11.
+            // 12], which is not the transpose although the shape is the same.
             a.Reshape(new[] { 3, 2 });
-            Assert.Equal(11, a.GetItem2d(0, 1).DblValue());
+            AssertItems(new double[,] { { 0, 11 }, { 10, 2 }, { 1, 12 } }, a);
         }
 
         private static RealArray Vector(params double[] values)
@@ -107,6 +129,18 @@
             Assert.Equal(3, m.GetItem2d(1, 0).DblImagValue());
             Assert.Equal(3, m.Transpose().GetItem2d(0, 1).DblImagValue());
             Assert.Equal(-3, m.CTranspose().GetItem2d(0, 1).DblImagValue());
+
+            // A 2x3 matrix also shows that the dimensions are exchanged. Both transposes have the
+            // same real parts, and only CTranspose negates the imaginary ones.
+            var w = new ComplexArray();
+            w.Init2dData(new[,]
+            {
+                { Complex(1, 1), Complex(2, 0), Complex(0, 3) },
+                { Complex(4, -2), Complex(0, -1), Complex(5, 0) }
+            });
+            var turnedRe = new double[,] { { 1, 4 }, { 2, 0 }, { 0, 5 } };
+            AssertItems(turnedRe, new double[,] { { 1, -2 }, { 0, -1 }, { 3, 0 } }, w.Transpose());
+            AssertItems(turnedRe, new double[,] { { -1, 2 }, { 0, 1 }, { -3, 0 } }, w.CTranspose());
 
             var r = new ComplexArray();
             r.InitRe(Vector(1, 2));
@@ -155,6 +189,16 @@
             Assert.Equal(new double[] { 1, 3, 5, 2, 4, 6 }, a.DblValue());
             Number[][] back = a;
             Assert.Equal(6, back[2][1].Value);
+            // Each inner array is a full row again.
+            Assert.Equal(3, back.Length);
+            Assert.Equal(new double[] { 1, 2 }, Array.ConvertAll(back[0], n => n.Value));
+            Assert.Equal(new double[] { 3, 4 }, Array.ConvertAll(back[1], n => n.Value));
+            Assert.Equal(new double[] { 5, 6 }, Array.ConvertAll(back[2], n => n.Value));
+            // The transpose converts to two rows of three, the columns of a.
+            Number[][] turned = a.Transpose();
+            Assert.Equal(2, turned.Length);
+            Assert.Equal(new double[] { 1, 3, 5 }, Array.ConvertAll(turned[0], n => n.Value));
+            Assert.Equal(new double[] { 2, 4, 6 }, Array.ConvertAll(turned[1], n => n.Value));
 
             // Only a matrix converts back; a vector throws a plain Exception with this message.
             Exception e = Assert.Throws<Exception>(() => { Number[][] x = Vector(1, 2); });
